The run form's polling loop can write to the devices again before it has read the answer to the previous write. The poll timer keeps ticking while the delayed read is still waiting, and each tick writes again and restarts the read timer with a new interval. So the 500 ms delay meant for the first read after a search is cut short by the next tick. The loop should keep a strict write, read, write order and honour the longer first delay. Closing the form should also stop polling before the devices are closed.

The form polls through two timers. tmrContinuousDataCollect fires on its own interval. Each tick, if HW200Util.FoundDevice is true, it calls WriteToDevice, sets tmrDelayRead.Interval to 500 on the first poll after a search and to 50 otherwise, and enables tmrDelayRead. When tmrDelayRead fires it disables itself and calls ReadFromDevice, which can raise FireValueInsert or FireError through objHW.

Nothing in the tick checks whether a read is still outstanding. The bPolling flag does not help. The ticks run on the UI thread, and the flag is set and cleared inside one synchronous call, so it never blocks a later tick. It only guards against re-entry within that one call.

tmrContinuousDataCollect never gets an Interval in InitializeComponent, so it runs at the WinForms default of 100 ms. Take the first tick after a device is found, at time 0. It writes, sets the read delay to 500 and clears blnFirstPoll. At 100 ms the next tick writes again, sets the interval to 50 and enables tmrDelayRead again. Changing Interval on a running timer restarts its countdown, so the read runs at about 150 ms. The 500 ms settle time never happens, and the devices get two writes before any read. The same happens whenever the first delay is longer than the poll interval. The steady state works only because 50 is shorter than 100, so the read usually lands before the next tick.

The outcome I want is strict pairing. Every write is followed by exactly one read before the next write, and the first read after a search really waits its full delay. The simplest signal is already in the form: tmrDelayRead.Enabled is true exactly while a read is pending. tmrDelayRead_Tick clears it before reading, and the poll tick is the only place that sets it. So a poll tick that finds the read timer enabled should return at once. It should not write, not touch the interval, and not change blnFirstPoll.

I also considered pausing tmrContinuousDataCollect after each write and restarting it from tmrDelayRead_Tick. That would also pair the calls. But Start and the closing path would then have to agree on who owns the poll timer's Enabled state, and a read that never completes for any reason would stall polling for good. The guard changes one thing only: ticks are skipped while a read waits. The poll timer keeps its own schedule and Start stays exactly as it is. A separate pending flag would only copy state that tmrDelayRead.Enabled already holds correctly.

With the guard, the same timeline goes like this. At 0 ms the tick writes and arms a 500 ms read. Ticks at 100, 200, 300 and 400 ms see the read timer enabled and return. At about 500 ms the read runs. If the poll tick at 500 is handled first it also returns, and the next write happens at 600 ms, with its read at about 650 ms. In steady state each cycle is one write, a 50 ms wait and one read, then the next write on the following tick. For the first cycle that means one write instead of several, and a real 500 ms wait instead of about 150 ms.

The guard sits after the bPolling check and before bPolling is set, so a skipped tick leaves bPolling untouched. It also covers the branch where FoundDevice is false. If the device vanishes while a read is pending, the tick does not call objHW.FindUSBDev until that read has run. ReadFromDevice already checks fnHW200Lim_DevOpened for each index, so the pending read does no harm on a closed device. The search and the blnFirstPoll reset then happen on the next tick, so the first read after a new search still gets 500 ms.

Closing needs care. frmHW200Run_Closing calls fnHW200Lim_CloseDevAll but leaves both timers running. Between Closing and the form's disposal, timer messages may still be handled. A pending read could then run against closed devices. A poll tick with FoundDevice false would call FindUSBDev and could reopen a device right after the form closed it. I will disable tmrContinuousDataCollect and tmrDelayRead before CloseDevAll. I am not adding a closing flag or touching Dispose. The owner probably disposes the form directly, and disposing the components container already disposes both timers.

The comment above bPolling and blnFirstPoll describes how the loop runs, so it has to gain a sentence on the pending-read rule. Without it the 500 ms promise in that comment reads as true when it is not. The closing handler's summary also has to say that polling stops first.

Callers see no change in signatures or texts. SetHW200, Start and ResumeTimer behave as before: Start still enables polling whether or not bTime is set, and tmRun is untouched. FireError and FireValueInsert carry the same strings and values. The only visible difference is timing. There are fewer writes per read, and the first value or read error after a device appears comes about 500 ms after the first write instead of about 150 ms.

A test should drive the two tick handlers directly in a controlled order. Two poll ticks with no read tick between them must lead to one call to fnHW200Lim_WriteDevice per device, not two. The read interval after the first write must stay 500 and not drop to 50. After a read tick, the next poll tick must write again and arm a 50 ms read. A test for closing should check that both timers are disabled once the handler has run.

@@ -22,6 +22,9 @@
         /// <summary>
         /// These flags play the same roles as in the editing form: a guard against overlapping
         /// ticks, and the marker that gives the first read after a search a 500 ms delay.
+        /// A poll tick that arrives while tmrDelayRead is still waiting does nothing, so every
+        /// write is followed by exactly one read before the next write, and the delay set for
+        /// that read (500 ms after a search, 50 ms otherwise) is not cut short by the next tick.
         /// </summary>
         bool bPolling = false;
     bool blnFirstPoll = true;
@@ -85,6 +88,10 @@
     private void tmrContinuousDataCollect_Tick(System.Object eventSender, System.EventArgs eventArgs)
 		{
 		    if(bPolling) return;
+            // The read for the previous write has not run yet. Writing again now would send a
+            // second request before the first answer is read, and would restart tmrDelayRead
+            // with a new interval, losing the longer delay of the first read after a search.
+            if (tmrDelayRead.Enabled) return;
             bPolling = true;
 
             if (HW200Util.FoundDevice)
@@ -175,10 +182,14 @@
 		}
 
     /// <summary>
-    /// Closes every device when the form closes.
+    /// Stops polling and any pending read, then closes every device when the form closes.
     /// </summary>
     private void frmHW200Run_Closing(System.Object eventSender, System.ComponentModel.CancelEventArgs eventArgs)
 		{
+			// Stop both timers first, so no pending read runs against closed devices and no
+			// poll tick starts a new search after the devices have been closed.
+			tmrContinuousDataCollect.Enabled = false;
+			tmrDelayRead.Enabled = false;
 			HW200Util.fnHW200Lim_CloseDevAll();
 		}
 
